Amount fields in the shop accept any text, so letters typed by a player reach the rows as an amount. The warehouse row of the delivery dialog also starts blank, while site rows start at 0. Every amount field should start at 0 and refuse characters that cannot belong to a number.

AmountField creates an InputField, gives it a text component and returns it, with no content type set. An InputField in that state takes any character, so a player who types "12x" ends the edit with "12x", and the onEndEdit listener passes that string to the row's ValueChanged. The starting value is uneven too. The site row sets its amount to "0" after calling the helper, but the warehouse row, as the comment beside it says, is left with no initial text. Focusing and leaving that field untouched hands over an empty string, which is probably no more welcome as an amount than "12x".

Both gaps belong in the helper, because it is the one point each amount field built this way passes through. Cleaning the string in every ValueChanged would repeat the rule per row and still show the player the bad text. I also considered an onValidateInput callback, which could be stricter, but a delegate is not serialized and these rows are prefabs, so clones would lose it. The content type is a serialized setting and goes along with the clone. I choose the decimal type over the integer one because nothing here says amounts are whole, and a typed fraction is accepted today.

With the new lines, typing "12x" leaves "12", since the x is refused, and an untouched warehouse field reports "0" instead of an empty string. The site row still starts at "0", so its own assignment becomes redundant and goes, together with the comment describing the difference. Any other field made by the helper now starts at "0" as well. Text assigned from code passes through the same character check, so a caller that writes a unit into the field would lose it; that still has to be checked.

Two inputs remain for the rows to judge: a leading minus, which the decimal type allows, and a field the player clears completely. A test should pin down that warehouse and site fields both start at "0", that a fraction such as "2.5" survives under a culture with a point separator, and that assigning "12x" leaves "12".

@@ -36,14 +36,21 @@
 	}
 
 	/// <summary>
-	/// An InputField whose text component is an empty "Text" label child. Callers add their own
-	/// onEndEdit listeners.
+	/// An InputField for a number, starting at "0", whose text component is a "Text" label child.
+	/// Characters that cannot belong to a number are refused. A leading minus and a cleared field
+	/// are still possible, so the rows have to judge those. Callers add their own onEndEdit
+	/// listeners.
 	/// </summary>
 	static InputField AmountField(Transform parent, string name)
 	{
 		var go = Node(name, parent);
 		var input = go.AddComponent<InputField>();
 		input.textComponent = Label(go.transform, "Text", "");
+		// The content type is serialized, so it survives in the clones of a row prefab. An
+		// onValidateInput delegate would not.
+		input.contentType = InputField.ContentType.DecimalNumber;
+		// An untouched field then reports a number to onEndEdit, not an empty string.
+		input.text = "0";
 		return input;
 	}
 
@@ -238,9 +245,6 @@
 			item.placeName = Label(row.transform, "Name", "");
 			item.placeDescription = Label(row.transform, "Description", "");
 			item.amountInput = AmountField(row.transform, "Amount");
-			// Site rows start their amount at "0". The warehouse row's amount field is left with
-			// no initial text.
-			item.amountInput.text = "0";
 			item.amountInput.onEndEdit.AddPersistentListener(item, "ValueChanged");
 			item.maxAmount = Label(row.transform, "Max", "");
 			return row;
